The crane and crate are built only on the first scene awake. If the workbench or wooden chest is not in the scene yet, or a cargo bundle's model cannot be loaded at that moment, the piece stays missing for the whole session, even if a later awake would have everything it needs. A build that merely found a prerequisite missing should be tried again on later scene awakes, up to a small fixed number of tries. A build that threw should still never be retried. Giving up should be logged clearly.

Today `Build` checks a single `tried` flag. The first call sets it, runs `Make` for the crane and for the crate, and stores the two results in static fields. Every later call skips building and only registers whatever those fields hold, then calls `KwCargoHammer.Refresh`. The comment on the flag says this plainly: a build that failed or threw is not retried, and the first results are reused. A null crane or crate therefore stays null until the game restarts.

Two different failures end up as the same null, and they should not be treated alike. In `MakeCrane` and `MakeCrate`, every early `return null` happens before `PrefabBench.Copy` is called. That covers a base piece that `Base` could not find, a model that `KwCargoModel.Source` did not return, and for the crate a chest without a `Container`. When a build returns null this way, it has done nothing except log the reason, and for a chest without a `Container` not even that. A build that throws is different, because it may throw after the copy exists, for example inside `Wear`, `Arrange` or `Setup`. That leaves a half-built prefab behind. Running it again would make a second copy under the same prefab name, which is exactly what the current flag protects against.

So the flag is right to refuse a retry after a throw. It is too strict after a clean null. The cause of a clean null may be temporary. The scene that wakes first may not have every base piece registered yet, or a bundle may probably not be ready on the very first awake. Under the current code, that one unlucky moment costs the player the piece for the whole session. The crane and crate properties stay null, and the recipe table and build menu get nothing for them.

What I want is bookkeeping for each piece. The crane and the crate each need their own record: the prefab name for logging, the build function, the prefab it produced, how many tries it has had, and whether it is settled. Settled means it will never be run again. A success settles it. A throw settles it. Running out of tries settles it. Only a clean null within the limit leaves it open.

I'll put this in a small private nested class, `Part`, and make the two static fields instances of it. The public `Crane` and `Crate` properties stay, now returning `crane.Prefab` and `crate.Prefab`. Other files only call `Install` and read those two properties, and they get the same value as before in every case that used to work. In the newly rescued case they get a real prefab where there used to be null. The single `tried` flag goes away, because its job moves into each part's `Settled`.

The other way the code invites is to drop `tried` and rebuild on every awake whenever a field is null. I reject that. It would retry after a throw, which risks duplicate copies. It would also retry forever, logging a base-piece error on every scene load for a piece that will never exist, such as when another mod has removed the chest. Keeping two booleans and two counters inline in `Build` would work, but the logic would appear twice. A shared `Attempt` routine over a `Part` keeps the rule in one place.

`Make` needs to tell its caller whether it caught an exception, because the null it returns is the same in both cases. I'll give it the `Part` and an `out bool threw`, set to false up front and to true in the catch. The catch still logs the same "not built" message with the error as before. `Make` is private, so nothing outside the file is affected by the new signature. I'll note in the catch why a throw is final.

`Attempt` returns at once for a settled part. Otherwise it increments `Tries`, calls `Make`, and settles on a non-null prefab or a throw. For a clean null, it either settles with an error once `Tries` reaches `Attempts`, or logs at info level that it will try again on the next scene awake. I'm setting `Attempts` to 3: enough to ride out one or two early awakes, and few enough that a piece that can never be built stops repeating `Base`'s error quickly. Each retry for a missing base piece or model still logs the specific reason through `Base` or `Source`, so the cause stays in the log.

Registration and the hammer refresh stay where they are. The loop still runs on every call, now over `crane.Prefab` and `crate.Prefab`, and still skips a null. `KwCargoHammer.Refresh` still runs afterwards. A piece rescued on the second awake is therefore registered on that awake and every later one, and the recipe is applied the same call. Because each part is tried independently, a crate that built on the first awake is not touched again while the crane is still being retried.

For an example, take a first awake where the crane's bundle model is missing and the second awake where it is present. Today, the first call sets `tried`, `crane` is null, and `crate` is built. The second call builds nothing and registers only the crate, and `Crane` stays null for the session. With the new lines, the first call leaves the crane at `Tries` 1, unsettled, with an info line saying try 1 of 3. The second call builds it, settles it, registers it, and refreshes the recipe. The crate was settled on the first call and is simply registered again each time.

A second example is a crate whose `Wear` throws after the copy. Today it is logged and stays null, and it is never rebuilt because of `tried`. With the new lines, the same message is logged and `threw` is true, so the part settles at `Tries` 1. It is never attempted again, matching the present behaviour. A chest that never appears gives three clean nulls. After the third, the part settles, and an error says the crate is not built after 3 tries.

Edge cases. `Tries` counts attempts, not awakes, and settled parts never increment it. The static initialisers pass the `MakeCrane` and `MakeCrate` method groups and the `KwCargo` prefab names. The names are probably constants, and C# allows referring to static methods declared later. The header comment, the field summary and the comments on the early returns in `MakeCrane` and `MakeCrate` must change. The early returns are now load-bearing: the retry is only safe because they come before `PrefabBench.Copy`, and a future maintainer should not move a null return below the copy without knowing that.

A test should pin down four things. A build that returns null is called again on each later awake until it succeeds, and at most three times in all. A build that throws is called exactly once. A successful build is called once, and its prefab is registered on every awake afterwards. One part being retried never causes the other part to be rebuilt. A test should also confirm that `Crane` and `Crate` read null before success and the prefab after it.

This stays a small, contained option on the file's own job of deciding when the two pieces are built. It leaves alone how they are copied, stripped, dressed and equipped, so the prefabs that do get built are exactly the ones built today.

@@ -1,6 +1,8 @@
 /*
  * Builds the crane and crate prefabs on the first scene awake, registers them on every awake, and
- * then reapplies the hammer recipe. Each build fetches the base game piece and the bundle's model,
+ * then reapplies the hammer recipe. A build that finds its base piece or model missing is tried
+ * again on later awakes, up to a few times; one that throws is not. Each build fetches the base
+ * game piece and the bundle's model,
  * then copies and strips the piece and instances the model under it. It then dresses the model's
  * materials, sets the piece's name, description and icon, and adds the cargo components. A failure
  * in either build is logged and leaves that prefab null without stopping the other.
@@ -24,16 +26,35 @@
     private const string WorkbenchBody = "high";
     private const string ChestBody = "woodchest";
 
-    /// <summary>
-    /// These stay null when their build failed; registration and the hammer patch skip a null
-    /// prefab.
-    /// </summary>
-    private static GameObject crane;
-    private static GameObject crate;
-    private static bool tried;
-
-    public static GameObject Crane => crane;
-    public static GameObject Crate => crate;
+    // How many scene awakes a build that found its base piece or model missing gets in all.
+    private const int Attempts = 3;
+
+    /// <summary>
+    /// Each prefab stays null while its build has not succeeded; registration and the hammer
+    /// patch skip a null prefab.
+    /// </summary>
+    private static readonly Part crane = new Part(KwCargo.CranePrefab, MakeCrane);
+    private static readonly Part crate = new Part(KwCargo.CratePrefab, MakeCrate);
+
+    public static GameObject Crane => crane.Prefab;
+    public static GameObject Crate => crate.Prefab;
+
+    // One piece's build: what it is called, how it is made, what it made and how far it got.
+    private sealed class Part
+    {
+        public readonly string Name;
+        public readonly Func<ZNetScene, GameObject> Make;
+        public GameObject Prefab;
+        public int Tries;
+        // Set once the build succeeded, threw, or used up its attempts; it is not run again.
+        public bool Settled;
+
+        public Part(string name, Func<ZNetScene, GameObject> make)
+        {
+            Name = name;
+            Make = make;
+        }
+    }
 
     public static void Install(Harmony harmony)
     {
@@ -46,18 +67,14 @@
 
     private static void Build(ZNetScene scene)
     {
-        if (!tried)
-        {
-            // Set before building, so a build that failed or threw is not retried on later scene
-            // awakes; the first results are reused.
-            tried = true;
-            crane = Make(KwCargo.CranePrefab, MakeCrane, scene);
-            crate = Make(KwCargo.CratePrefab, MakeCrate, scene);
-        }
+        // A settled build is not run again and its result is reused; one still open is tried on
+        // this awake.
+        Attempt(crane, scene);
+        Attempt(crate, scene);
 
         // Registration runs on each call, not only the first, so every scene that wakes gets both
         // prefabs that were built.
-        foreach (var made in new[] { crane, crate })
+        foreach (var made in new[] { crane.Prefab, crate.Prefab })
         {
             if (made != null)
             {
@@ -70,17 +87,52 @@
     }
 
     /// <summary>
-    /// Catches any exception from a build so that one piece failing still lets the other be made.
-    /// </summary>
-    private static GameObject Make(string name, Func<ZNetScene, GameObject> make, ZNetScene scene)
-    {
+    /// Runs a part's build unless it has settled. A build that succeeds or throws settles at once;
+    /// one that comes back null without throwing stopped before copying anything, so it stays open
+    /// for the next scene awake until it has had Attempts tries.
+    /// </summary>
+    private static void Attempt(Part part, ZNetScene scene)
+    {
+        if (part.Settled)
+        {
+            return;
+        }
+
+        part.Tries++;
+        part.Prefab = Make(part, scene, out var threw);
+        if (part.Prefab != null || threw)
+        {
+            part.Settled = true;
+            return;
+        }
+
+        if (part.Tries >= Attempts)
+        {
+            part.Settled = true;
+            Log.Error($"Broadside: {part.Name} not built after {part.Tries} tries; it stays out of the game this session.");
+        }
+        else
+        {
+            Log.Info($"Broadside: {part.Name} not built on try {part.Tries} of {Attempts}; trying again on the next scene awake.");
+        }
+    }
+
+    /// <summary>
+    /// Catches any exception from a build so that one piece failing still lets the other be made,
+    /// and reports through threw whether it did.
+    /// </summary>
+    private static GameObject Make(Part part, ZNetScene scene, out bool threw)
+    {
+        threw = false;
         try
         {
-            return make(scene);
+            return part.Make(scene);
         }
         catch (Exception error)
         {
-            Log.Error($"Broadside: {name} not built: {error}");
+            // A build can throw after its copy exists, so one that threw is not tried again.
+            threw = true;
+            Log.Error($"Broadside: {part.Name} not built: {error}");
             return null;
         }
     }
@@ -89,8 +141,9 @@
     {
         var bench = Base(scene, Workbench);
         var model = KwCargoModel.Source(KwCargo.CraneBundle);
-        // No base piece or no model means no crane, with the reason already logged by Base or
-        // Source.
+        // No base piece or no model means no crane on this awake, with the reason already logged
+        // by Base or Source. This return comes before anything is copied, which is what lets
+        // Attempt try the crane again on a later awake.
         if (bench == null || model == null)
         {
             return null;
@@ -127,7 +180,8 @@
     {
         var chest = Base(scene, WoodChest);
         var model = KwCargoModel.Source(KwCargo.CrateBundle);
-        // The crate also needs a Container, since its slots are set on the one Strip keeps.
+        // The crate also needs a Container, since its slots are set on the one Strip keeps. As
+        // with the crane, returning here copies nothing, so the crate can be tried again.
         if (chest == null || model == null || chest.GetComponent<Container>() == null)
         {
             return null;
